When a one-shot animation is replaced before it ends, the object still behaves as if it had finished: the completion callback runs, and the object is marked idle. A play that should return to idle therefore cuts off whatever animation replaced it. Completion callbacks should run only when the animation really plays to its end, including when the same animation is asked for again midway. Callers should optionally be able to react to an interruption instead. An older play must not mark the object idle while a newer one runs. Existing calls must keep compiling, and label waits must behave as they do now.

The weakness sits in how WaitForCompletion leaves its loop. The loop runs while IsCurrentAnimationNamed(animationName) is true and CurrentAnimationIsComplete() is false, so it ends for two quite different reasons: the animation has finished, or something else is now the current animation. The code after the loop does not ask which one it was. It sets currentAnimatedObjectState to Idle and calls onComplete in both cases, although the comment on PlayAnimAndWaitForCompletion promises the callback only when the animation ends.

PlayAnimAndGotoIdle makes this easy to see, because it passes animatedObject.StartIdle as onComplete. Suppose an object plays "pop" that way and, halfway through, "hit" is started on it. On the next frame the wait for "pop" finds that the name no longer matches, marks the object Idle and calls StartIdle, so "hit" is cut after about a frame. GodView uses PlayAnimAndGotoIdle for "pop", and it also passes a completion callback that starts a looping animation, which would trample a replacement in the same way.

With the new rule the same input goes differently. If "hit" is started through one of these helpers, the wait for "pop" finds that it is no longer the newest play, leaves the state at Playing and does not call StartIdle. "hit" then runs to its end, and its own wait decides what follows. If nothing interrupts "pop", the name still matches when the loop ends, the state becomes Idle and StartIdle runs, exactly as today.

The smallest fix would be to test IsCurrentAnimationNamed once more after the loop and skip onComplete when it is false. That covers a replacement by a different name but handles a replay of the same name badly. If "hit" is asked for twice, both waits see the name "hit" and both leave their loops when the restarted run completes. The older one probably resumes first and starts idle; the newer one would then see another name and conclude that it was interrupted. The caller whose play really finished would lose its callback, which is worse than what happens now.

So each play needs an identity beyond its name. I give every started play a fresh token and remember the newest token per object. A wait is superseded once the remembered token is not its own. In the double "hit" case the first wait notices this on its next check and ends as interrupted, while the second is still current at the end and runs its onComplete. Today both callbacks run in that case; afterwards only the newer one does, which follows from treating a replay as a replacement.

The natural home for the token would be the AnimatedObject interface, but a new member there would break every class that implements it, and GodView and SummonController are among them. Hanging a counter component on the gameObject would avoid that, yet two animated objects on one gameObject would then share a counter. A private static dictionary inside AnimatedObjectExtensions keeps the matter within the helpers and distinguishes the objects themselves.

A static table raises the question of lifetime. A wait removes its own entry when it ends, but Unity drops a coroutine silently when its host is deactivated or destroyed, so some entries would stay. For a live object that is harmless, since the next play overwrites the entry. For destroyed objects I clear the leftovers whenever a play starts. The scan covers only objects with a pending or abandoned play, so it should remain short.

The check for a destroyed object relies on Unity's own equality: a destroyed object compares equal to null although the reference is still there. The key has the interface type, where a plain comparison would only test the reference, so the helper casts to UnityEngine.Object first and combines both tests. An implementation that is not a Unity object is never treated as destroyed.

The state needs a finer rule than the callback. If a newer helper play has taken over, it has already set Playing, and the older wait must not touch that. If the interruption came from a direct StartAnim or StartIdle, no newer token exists, and I still set Idle as the present code does. Leaving the state alone there would be risky: AoeController starts its idle as an ordinary looping StartAnim, and an implementation may well not update the state itself, so the object could remain Playing with nobody left to reset it.

PlayAnimAndWaitForLabel also starts an animation and sets Playing, so it has to register as a play too; otherwise a label play with the same name would go unnoticed by an older completion wait. Its loop and its callback stay as they are. Its comment explicitly says that onLabel runs even when the animation ends or is replaced, and callers probably count on that to trigger effects. It merely drops its token before running onLabel, so that a play started by the callback registers cleanly.

Some callers may want to clean up or continue even when the animation is cut short. For them PlayAnimAndWaitForCompletion gets an optional last parameter, onInterrupted, which defaults to null. Existing calls with two arguments compile unchanged. At most one of the two callbacks runs, and neither runs when StartAnim returns false, since nothing was played; that case already ends silently today. In every case the coroutine itself still finishes, so a caller that yields on it is not left hanging.

The order after the loop matters. The token is released first, then the state is set, and only then does the chosen callback run. A callback that immediately starts another play therefore registers its own token after the old one is gone, and nothing afterwards overwrites the new Playing state. This keeps the present order of state before callback.

Two things still have to be checked outside these lines. One is that each implementation reports the requested name from IsCurrentAnimationNamed as soon as StartAnim returns true, and keeps reporting it once the animation is complete; one that changed its name by itself at the end would now look interrupted. The other is whether any caller uses onComplete for work that must always happen, such as removing the object. Such a caller should pass the same function as onInterrupted.

A test can use a small fake AnimatedObject with a settable name and completion flag, and step the waits by hand. It should pin down that a natural end runs onComplete once and leaves Idle, that "pop" replaced by a helper play of "hit" runs only onInterrupted and leaves Playing, and that a direct StartIdle during "pop" leaves Idle without onComplete. Playing "hit" twice should run only the second onComplete. Finally, a label wait whose animation is replaced should still run onLabel.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Assets.Code.Core.Graphics
@@ -39,16 +41,22 @@
 	public static class AnimatedObjectExtensions
 	{
 		/// <summary>
+		/// The newest play of each object, as long as something waits for it. The name alone does not
+		/// tell a play from a later one of the same animation.
+		/// </summary>
+		private static readonly Dictionary<AnimatedObject, object> currentPlays = new Dictionary<AnimatedObject, object>();
+
+		/// <summary>
 		/// Plays the animation and waits until it reaches the label (or ends, or another animation
 		/// replaces it); then runs onLabel, if any.
 		/// </summary>
 		public static IEnumerator PlayAnimAndWaitForLabel(this AnimatedObject animatedObject, string animationName, string label, Func<bool> onLabel)
 		{
-			if (!animatedObject.StartAnim(animationName, false))
+			object play = StartPlay(animatedObject, animationName);
+			if (null == play)
 			{
 				yield break;
 			}
-			animatedObject.currentAnimatedObjectState = AnimatedObjectState.Playing;
 
 			while (animatedObject.IsCurrentAnimationNamed(animationName)
 				&& !animatedObject.CurrentAnimationReachedLabel(label)
@@ -57,6 +65,7 @@
 				yield return null;
 			}
 
+			EndPlay(animatedObject, play);
 			if (null != onLabel)
 			{
 				onLabel();
@@ -64,13 +73,15 @@
 		}
 
 		/// <summary>
-		/// Plays the animation once and, when it ends, runs onComplete, if any. Returns the running
-		/// coroutine, so the caller may wait for it or not.
+		/// Plays the animation once and, when it ends, runs onComplete, if any. If another animation
+		/// or a new play of the same one replaces it first, runs onInterrupted instead, if any.
+		/// Neither runs when the animation cannot start. Returns the running coroutine, so the caller
+		/// may wait for it or not.
 		/// </summary>
-		public static Coroutine PlayAnimAndWaitForCompletion(this AnimatedObject animatedObject, string animationName, Func<bool> onComplete)
+		public static Coroutine PlayAnimAndWaitForCompletion(this AnimatedObject animatedObject, string animationName, Func<bool> onComplete, Func<bool> onInterrupted = null)
 		{
 			MonoBehaviour host = animatedObject as MonoBehaviour;
-			IEnumerator routine = WaitForCompletion(animatedObject, animationName, onComplete);
+			IEnumerator routine = WaitForCompletion(animatedObject, animationName, onComplete, onInterrupted);
 			if (null != host && host.isActiveAndEnabled)
 			{
 				return host.StartCoroutine(routine);
@@ -79,31 +90,83 @@
 		}
 
 		/// <summary>
-		/// Plays the animation once, then goes back to idle.
+		/// Plays the animation once, then goes back to idle, unless another animation replaced it.
 		/// </summary>
 		public static Coroutine PlayAnimAndGotoIdle(this AnimatedObject animatedObject, string animationName)
 		{
 			return animatedObject.PlayAnimAndWaitForCompletion(animationName, animatedObject.StartIdle);
 		}
 
-		private static IEnumerator WaitForCompletion(AnimatedObject animatedObject, string animationName, Func<bool> onComplete)
+		private static IEnumerator WaitForCompletion(AnimatedObject animatedObject, string animationName, Func<bool> onComplete, Func<bool> onInterrupted)
 		{
-			if (!animatedObject.StartAnim(animationName, false))
+			object play = StartPlay(animatedObject, animationName);
+			if (null == play)
 			{
 				yield break;
 			}
-			animatedObject.currentAnimatedObjectState = AnimatedObjectState.Playing;
 
-			while (animatedObject.IsCurrentAnimationNamed(animationName) && !animatedObject.CurrentAnimationIsComplete())
+			while (IsCurrentPlay(animatedObject, play)
+				&& animatedObject.IsCurrentAnimationNamed(animationName)
+				&& !animatedObject.CurrentAnimationIsComplete())
 			{
 				yield return null;
 			}
 
-			animatedObject.currentAnimatedObjectState = AnimatedObjectState.Idle;
-			if (null != onComplete)
+			bool completed = false;
+			// When a newer play has taken over, the state belongs to that play.
+			if (EndPlay(animatedObject, play))
 			{
-				onComplete();
+				completed = animatedObject.IsCurrentAnimationNamed(animationName);
+				animatedObject.currentAnimatedObjectState = AnimatedObjectState.Idle;
 			}
+
+			Func<bool> followUp = completed ? onComplete : onInterrupted;
+			if (null != followUp)
+			{
+				followUp();
+			}
+		}
+
+		/// <summary>
+		/// Starts the animation as the newest play of the object. Returns null if it cannot start.
+		/// </summary>
+		private static object StartPlay(AnimatedObject animatedObject, string animationName)
+		{
+			if (!animatedObject.StartAnim(animationName, false))
+			{
+				return null;
+			}
+
+			// The coroutine of a destroyed object never gets to end its play.
+			foreach (AnimatedObject destroyed in currentPlays.Keys.Where(key => IsDestroyed(key)).ToList())
+			{
+				currentPlays.Remove(destroyed);
+			}
+
+			object play = new object();
+			currentPlays[animatedObject] = play;
+			animatedObject.currentAnimatedObjectState = AnimatedObjectState.Playing;
+			return play;
+		}
+
+		private static bool IsCurrentPlay(AnimatedObject animatedObject, object play)
+		{
+			object currentPlay;
+			return currentPlays.TryGetValue(animatedObject, out currentPlay) && currentPlay == play;
+		}
+
+		/// <summary>
+		/// Forgets the play. Returns false if a newer play of the object has taken over.
+		/// </summary>
+		private static bool EndPlay(AnimatedObject animatedObject, object play)
+		{
+			return IsCurrentPlay(animatedObject, play) && currentPlays.Remove(animatedObject);
+		}
+
+		private static bool IsDestroyed(AnimatedObject animatedObject)
+		{
+			UnityEngine.Object unityObject = animatedObject as UnityEngine.Object;
+			return !object.ReferenceEquals(null, unityObject) && null == unityObject;
 		}
 	}
 
